The per-codec pre-encode defaults are only found when the codec name is spelled exactly like the preset key. "HE-AAC", "MP3" or "vorbis" quietly get the disabled passthrough settings, so the finishing chain stays off with no hint why. Letter case, hyphens, underscores, spaces and the common alternative names should lead to the right defaults. Names accepted today, and truly unknown ones, including HE-AAC v2, must keep their present result.

DefaultsForCodec switches directly on the string it is given. C# string patterns compare ordinally, so only the exact key selects a preset. Everything else lands in the last arm, which returns an instance with Enabled = false and DitherEnabled = true. That is a sensible answer for an unknown codec, but a poor one for a known codec written differently. The comment right above the first arm calls the codec HE-AAC, while the key beneath it is "heaac"; passing the name as the comment writes it misses the preset. Nothing signals the miss, because the fallback is a perfectly valid settings object.

I want to turn the name into its preset key before the switch and leave the arms alone. Listing spellings as extra patterns on each arm would work for a handful, but case and separators multiply quickly: "HE-AAC", "he_aac" and "He-Aac" would all need entries. A small private helper, PresetKey, strips hyphens, underscores and spaces, lowercases with the invariant culture, and then maps the few names that really are different words: "aac+" and "aacplus" to heaac, "aaclc" and "lcaac" to aac, "vorbis" and "oggvorbis" to ogg, and the Ogg-wrapped forms of opus and flac to their codec. Invariant lowering matters because a Turkish culture would turn the capital I in "VORBIS" into a dotless letter and miss again.

Take "HE-AAC". At present it matches no arm and comes back with Enabled = false. With the helper it becomes "heaac" and selects the first arm, the one described as needing ducking, M/S width and dither. "AAC_LC" goes from the same disabled fallback to "aaclc" and then to the aac key. By contrast "mp3" passes through the helper unchanged, and so do the other five lowercase keys, which the API uses to build its table of defaults. That table is keyed by the strings passed in, so its keys do not move either.

Some inputs have to stay on the fallback. A null codec reaches the last arm today rather than throwing, so the helper returns null for it and the switch still falls through. An empty string stays empty and does the same. I deliberately leave "HE-AAC v2" out: it reduces to "heaacv2", which has no entry, because that variant codes stereo parametrically and I do not want to hand it a width setting chosen for plain HE-AAC without someone deciding so. Its result therefore remains the disabled one. Encoder library names are left out too, since one library can serve more than one profile.

The helper is private and static, so the settings object gains no member that serialization would pick up. Tests should pin that each of the six keys still gives its own preset, that mixed case and separators give the same values as the plain key, that each alternative name reaches its target, and that null, the empty string, "heaacv2" and a made-up codec still return Enabled = false with DitherEnabled = true.

@@ -31,9 +31,11 @@
     public bool PreferLibFdkAac { get; set; }
 
     /// <summary>
-    /// Per-codec default settings.
+    /// Per-codec default settings. Letter case, hyphens, underscores and spaces in the name do not
+    /// matter, and common alternative names are accepted; a name that matches no preset gets the
+    /// passthrough default.
     /// </summary>
-    public static MountPreEncodeEq DefaultsForCodec(string codec) => codec switch
+    public static MountPreEncodeEq DefaultsForCodec(string codec) => PresetKey(codec) switch
     {
         // HE-AAC: dense HF energy, needs ducking + M/S width + dither.
         "heaac" => new MountPreEncodeEq
@@ -74,4 +76,31 @@
         // Passthrough is conservative by default.
         _ => new MountPreEncodeEq { Enabled = false, DitherEnabled = true }
     };
+
+    /// <summary>
+    /// Reduces a codec name to the key its preset is listed under. Names without a preset come back
+    /// cleaned up but otherwise as they are.
+    /// </summary>
+    private static string? PresetKey(string? codec)
+    {
+        if (codec is null)
+            return null;
+
+        var key = codec
+            .Replace("-", "")
+            .Replace("_", "")
+            .Replace(" ", "")
+            .ToLowerInvariant();
+
+        return key switch
+        {
+            // HE-AAC v2 is left out on purpose: its parametric stereo may not suit the M/S width.
+            "aac+" or "aacplus" => "heaac",
+            "aaclc" or "lcaac" => "aac",
+            "vorbis" or "oggvorbis" => "ogg",
+            "oggopus" => "opus",
+            "oggflac" => "flac",
+            _ => key
+        };
+    }
 }
